The reset password page loses track of what is going on when the user leaves it and comes back. The wait before another code can be sent stands still while the page is away. Both buttons can be pressed again although a request is still running. After a successful reset, the page reopens with the success label, the used code and the old passwords, and the delayed return to login fires even if the user has already moved on. Time away should count, pending requests should stay locked, a finished reset should reopen clean with the account kept, and nobody should be pulled off another page.

The page keeps its state in two places that disagree once the user walks away: the enabled flags and labels of the two buttons, and a single counter, `countdownSeconds`. `UserControl_Loaded` then rebuilds the buttons from that counter alone. It has no idea whether a request is in flight or whether a reset has just succeeded, so it guesses, and in several cases it guesses wrong. `doInit` is called on the component each time by its parent, and the control already handles Loaded and Unloaded as a pair, so the same instance is probably shown more than once.

The countdown is the plainest case. The tick handler takes one off `countdownSeconds`, and Unloaded stops the timer, so a countdown that is running when the page is left does not move until the page is shown again. Suppose a code goes out, the user leaves with 30 on the label and returns 45 seconds later. Under the present lines the label resumes at 30, and the total wait becomes 105 seconds. With the wait measured by elapsed time, 75 seconds have passed since the code was sent, and the button is free as soon as the page loads. If the user returns after only 10 seconds, the label shows 20s instead of 30s.

The second case is a pending send. `Btn_SendCode` is disabled before the request, but `countdownSeconds` is still 0 until the answer arrives. If the page is left and reopened in that window, `Btn_SendCode.IsEnabled = countdownSeconds <= 0` evaluates to true and a second code can be requested. The counter cannot express "asked but not answered", so this needs a fact of its own, `isSendingCode`, set just before the call and cleared first thing in the callback.

The reset button has the same gap in a blunter form. Loaded sets `Btn_Reset.IsEnabled = true` unconditionally, so a reset in progress becomes pressable again on return. I want `isResetting` to play the same part there: Loaded enables the button only when no reset is running, and the label stays as it was because nothing in Loaded touches it in that situation.

A finished reset also leaves things behind. On success the button's content becomes the `Reset_Success` text, and nothing in Loaded puts the submit label back. If the user opens the page later in the same session, an enabled button announces success over a form that still holds the used code and both passwords. I mark the success with `isResetDone` and let the next Loaded empty the code and password fields and restore the `Reset_Submit` label. The account text stays, since it is not tied to the finished attempt and is tedious to retype.

I do that cleaning on load and not at the moment of success. On success the user still sees the page for 1.5 seconds, and emptying the form under the success message would look like something went wrong. Loaded also covers the case where the answer arrives while the page is away, so one place serves both orders of events.

The delayed return to login is the last piece. `SysUtils.delayRun(1500, ...)` calls `login.gotoLoginAccount()` whatever has happened since. If the user goes back by hand and opens another page within that second and a half, the late call takes them off it. The same happens when the answer arrives after they have left. I count departures in `leaveCount`, remember the value at success, and jump only if it has not changed. If the page is not loaded when the success arrives, no jump is scheduled at all.

A plain flag saying "the page is shown" would not do for the delayed call. Someone could leave and reopen the page inside the 1.5 seconds, and the flag would read true again even though this is a new visit with an empty form. Comparing the count tells those visits apart. I take the count when the answer arrives and not when the button is pressed: a user who left and returned while the request was running is looking at the locked button, and should still be taken to login when it succeeds.

For measuring the wait I choose a `Stopwatch` over storing an end time from the system clock. The end time would be just as short to write, but if the clock is set back during the wait the button would stay blocked for far longer than a minute. The stopwatch only moves forward. This adds one import, `System.Diagnostics`. Keeping the counter and subtracting the time away on load would also work, but then two mechanisms would have to agree on one number.

With that, the timer has nothing left to count and only redraws the button. I create it once in the constructor, so there is no longer any danger of two handlers working on one counter, which is what the present code guards against by stopping the old timer first. It fires every 250 milliseconds instead of every second. Since the label now comes from real elapsed time, a tick that lands just before a full second would otherwise leave a stale number up for nearly a second more. Rounding up means that 12.3 seconds after sending, 47.7 seconds remain and the label reads 48s, and right after sending it reads 60s.

All drawing of the send button during and after the wait goes through `RefreshSendCodeButton`, called from the tick, from Loaded and from `StartCountdown`. While the wait is running it shows the number and keeps the button disabled. When it is over it stops the timer, resets the stopwatch, restores the send label and enables the button unless a send is pending. It writes the send label only when a wait has just ended, so the first load leaves the initial label alone, as Loaded does now.

A code can also be confirmed while the page is away. `StartCountdown` then restarts the stopwatch but leaves the timer off, and the next Loaded starts it if any wait is left. That keeps the rule simple: the timer only runs while the page is shown, and Unloaded can stop it without caring about the wait itself.

There is one consequence to check. Because Loaded no longer frees the buttons regardless, a request whose callback never runs would leave its button locked after the page is reopened. The callbacks already handle an error result, so a failed connection probably arrives there too, but it is worth confirming that timeouts do. Both flags are set before the calls, so a callback that runs immediately is handled correctly as well.

Tests should pin down the sequences, not the single clicks: leaving at 30s and returning after 10 and after 45 seconds; reopening during a pending send and during a pending reset, with both buttons still disabled; reopening after success, with the code and passwords empty, the account kept and the submit label back. For the return to login, staying on the page must still lead there after 1.5 seconds, while leaving before or after the success answer must lead to no late jump.

@@ -2,9 +2,10 @@
  * Resets a forgotten password using a phone number or email address, a verification code and a new
  * password. Sending a code validates the account, calls ServerAPI.sendVerifyCode with the
  * toolbox_resetpwd scene and, on success, starts a 60-second countdown that blocks further sends.
- * Loaded and Unloaded pause and resume that countdown. The reset button checks the inputs locally,
- * calls ServerAPI.resetpwd, and on success returns to account login after 1.5 seconds through the
- * Login given to doInit.
+ * Time spent away from the page counts towards that wait. The reset button checks the inputs
+ * locally, calls ServerAPI.resetpwd, and on success returns to account login after 1.5 seconds
+ * through the Login given to doInit, unless the user has left the page by then. A request that is
+ * still running keeps its button locked when the page is left and opened again.
  */
 using AIDesktopTools.Server;
 using AIDesktopTools.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,17 +40,38 @@
         private Login login;
         private ServerAPI serverAPI = new AIDesktopTools.Server.ServerAPI();
 
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Only redraws the send button while the page is shown; countdownWatch measures the wait.
+        /// </summary>
         private DispatcherTimer countdownTimer;
         /// <summary>
-        /// Remaining countdown seconds shared by the tick handler and Loaded; zero means a new code
-        /// may be requested.
-        /// </summary>
-        private int countdownSeconds = 0;
+        /// Started when a code was sent and reset once the send button is free again. It keeps
+        /// running while the page is unloaded.
+        /// </summary>
+        private Stopwatch countdownWatch = new Stopwatch();
+
+        private bool isSendingCode = false;
+        private bool isResetting = false;
+        /// <summary>
+        /// Set by a successful reset; the next Loaded then clears what that reset left behind.
+        /// </summary>
+        private bool isResetDone = false;
+        /// <summary>
+        /// Goes up each time the page is left, so a delayed action can tell that its visit is over.
+        /// </summary>
+        private int leaveCount = 0;
 
         public Login_ResetPwd()
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // Ticks faster than once a second so the label never lags behind the measured time.
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromMilliseconds(250);
+            countdownTimer.Tick += (s, e) => RefreshSendCodeButton();
         }
 
         public void doInit(Login login)
@@ -66,20 +89,37 @@
         // 加载完成
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Btn_Reset.IsEnabled = true;
-            // Restores the button to match the remaining count and resumes a paused timer; while
-            // unloaded the count is frozen, so a countdown left at 30 continues from 30.
-            Btn_SendCode.IsEnabled = countdownSeconds <= 0;
-            if (countdownSeconds > 0)
-            {
-                countdownTimer?.Start();
-            }
+            // The wait went on while the page was away: left at 30 and reopened 10 seconds later,
+            // the countdown continues from 20.
+            RefreshSendCodeButton();
+            if (countdownWatch.IsRunning)
+            {
+                countdownTimer.Start();
+            }
+
+            if (isResetDone)
+            {
+                ClearFinishedReset();
+            }
+
+            Btn_Reset.IsEnabled = !isResetting;
+        }
+
+        // 清空已完成的重置内容（保留账号）
+        private void ClearFinishedReset()
+        {
+            isResetDone = false;
+            TB_Captcha.Text = string.Empty;
+            PB_Password.Password = string.Empty;
+            PB_PasswordConfirm.Password = string.Empty;
+            Btn_Reset.Content = LanguageManager.GetString("Reset_Submit");
         }
 
         // 卸载时停止计时器
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            countdownTimer?.Stop();
+            leaveCount++;
+            countdownTimer.Stop();
         }
 
         // 发送验证码
@@ -96,8 +136,12 @@
             // reports a failure.
             Btn_SendCode.IsEnabled = false;
 
+            isSendingCode = true;
+
             serverAPI.sendVerifyCode(account, "toolbox_resetpwd", (resp) =>
             {
+                isSendingCode = false;
+
                 // Code 0 means the code was sent; otherwise the server's msg is shown and the user
                 // may retry.
                 if (resp.IsError(r => r.GetInt("code") == 0))
@@ -115,32 +159,36 @@
         // 开始倒计时
         private void StartCountdown()
         {
-            // Example: after the 1st tick the label reads 59s; the 60th tick brings the count to
-            // 0, stops the timer, restores the send label and re-enables the button.
-            countdownSeconds = 60;
-            Btn_SendCode.IsEnabled = false;
-            Btn_SendCode.Content = $"{countdownSeconds}s";
-
-            // Replacing the timer without stopping the old one would leave two handlers ticking
-            // the same counter twice per second.
-            countdownTimer?.Stop();
-            countdownTimer = new DispatcherTimer();
-            countdownTimer.Interval = TimeSpan.FromSeconds(1);
-            countdownTimer.Tick += (s, e) =>
-            {
-                countdownSeconds--;
-                if (countdownSeconds <= 0)
-                {
-                    countdownTimer.Stop();
-                    Btn_SendCode.Content = LanguageManager.GetString("Reg_SendCode");
-                    Btn_SendCode.IsEnabled = true;
-                }
-                else
-                {
-                    Btn_SendCode.Content = $"{countdownSeconds}s";
-                }
-            };
-            countdownTimer.Start();
+            countdownWatch.Restart();
+            RefreshSendCodeButton();
+
+            // The answer may arrive after the page was left; Loaded starts the timer in that case.
+            if (IsLoaded)
+            {
+                countdownTimer.Start();
+            }
+        }
+
+        // 刷新发送按钮
+        private void RefreshSendCodeButton()
+        {
+            // Example: 12.3 seconds after sending, 47.7 seconds are left and the label reads 48s.
+            var remaining = ResendWaitSeconds - countdownWatch.Elapsed.TotalSeconds;
+            if (countdownWatch.IsRunning && remaining > 0)
+            {
+                Btn_SendCode.IsEnabled = false;
+                Btn_SendCode.Content = $"{Math.Ceiling(remaining)}s";
+                return;
+            }
+
+            countdownTimer.Stop();
+            if (countdownWatch.IsRunning)
+            {
+                countdownWatch.Reset();
+                Btn_SendCode.Content = LanguageManager.GetString("Reg_SendCode");
+            }
+
+            Btn_SendCode.IsEnabled = !isSendingCode;
         }
 
         // 重置按钮点击
@@ -188,8 +236,12 @@
                 { "captcha", captcha }
             };
 
+            isResetting = true;
+
             serverAPI.resetpwd(param, (resp) =>
             {
+                isResetting = false;
+
                 if (resp.IsError(r => r.GetInt("code") == 0))
                 {
                     Btn_Reset.IsEnabled = true;
@@ -198,12 +250,26 @@
                     return;
                 }
 
+                isResetDone = true;
                 Btn_Reset.Content = LanguageManager.GetString("Reset_Success");
                 MessageBoxUtils.UCSuccess(LanguageManager.GetString("Reset_Success"), this);
 
+                // 用户已离开该界面，不再跳转
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
                 // 延迟跳转到登录界面
+                var leaveCountAtSuccess = leaveCount;
                 SysUtils.delayRun(1500, () =>
                 {
+                    // Leaving the page within the delay cancels the jump.
+                    if (leaveCount != leaveCountAtSuccess)
+                    {
+                        return;
+                    }
+
                     login.gotoLoginAccount();
                 });
             });
